The test that a scene lacking a sky element fails to load proves less than it claims. It runs the game from a fresh temporary folder, but nothing checks that the complete scene loads from such a folder, so the failure could come from the move and not from the missing element. If the element is not found in the scene text, the test does not say so. Each run also leaves its folder behind. We want tests to be able to run the game on their own scene text, with a complete copy shown to play like the original, and nothing left over.

The failing-scene test does everything by hand. It makes a randomly named folder under the temporary path, writes a version of TestScene.xml without its CloudCover element there, points the working directory at it and expects a NullReferenceException out of Run. Two things differ from an ordinary run at once: the scene text and the folder the game starts in. The assertion can only see that something was null, and it attributes that to the text.

That is the weakness I care about most. A NullReferenceException is a very general symptom. If the game looked up anything else relative to the working directory and coped badly with its absence, this test would still pass, even if a missing CloudCover had become harmless. What is lacking is a control: the same folder arrangement with the scene unchanged, which has to play normally.

The second weakness is the replacement itself. Regex.Replace returns its input untouched when the pattern does not match, and the dot in the pattern does not cross a line break. So if someone reformats the scene and CloudCover spreads over several lines, the copy is written complete. The test then probably fails because no exception is thrown, which sends the reader to the loader when the real cause is the test's own pattern.

The third is housekeeping. The folder is created and never removed, so every run of the test adds another one to the temporary directory. The constructor puts the working directory back for the next test, but nothing deals with the folder, and nothing puts the directory back for code that runs later in the same test.

I want one helper that takes scene text and a script, and plays the script on that text. Taking the finished text, and not a function that alters it, matters for the failing test: its run happens inside Assert.Throws, and an assertion raised in there would be reported as the wrong exception type. With the text prepared beforehand, a missing element fails on its own line with its own message. The helper ends in the existing Run, so the opening cursor line stays the same for both kinds of run.

The working directory should move only for the length of the run. I restore it in a finally block, because the most interesting caller is the one whose run throws. After that a plain Run in the same test reads the original file again, and the folder is no longer the process's current directory, which on Windows would block its deletion. The constructor still sets the directory, since a runner may start the process somewhere else, but its comment has to change: no test leaves the directory moved any more.

For removing the folder I use Dispose, which xUnit calls after each test whether it passes or fails. The folder path can be a readonly field, since a new instance per test means a new random name per test. CreateDirectory accepts a folder that already exists, so calling the helper twice in one test simply overwrites the scene. Tests that never use the helper never create the folder, so Dispose has to check that it exists first.

One edge case in the cleanup needs care. A load that breaks off halfway may leave the scene file open, and on Windows the deletion then throws an IOException. I do not know that the game does this, but letting cleanup turn a correct result into a failure would be worse than an occasional leftover folder. I catch IOException only, so that any other trouble with the deletion still surfaces.

The control test plays a short script, wheel=120 and then F1, first on the original and then on an unchanged copy. With the cursor line in front, that makes three input lines per run. It compares camera position, sky angle and primitive count frame by frame, and the terrain's index total after each run. I leave out the whole frame text on purpose: it includes the FPS figure, which probably depends on real time and would make exact comparison fragile. The index total from the first run has to be taken before the second run starts, because it is read from the engine as it stands.

Two inputs show the difference in the failing test. With CloudCover on a single line, the present code strips it and expects the exception, and the new code does exactly the same with the same pattern. With the opening and closing tags on separate lines, the present code writes the full scene and goes on to run it; the new code stops at the pattern check before any game starts, and the message shows the pattern that was not found. The expected exception type stays NullReferenceException, so the check gets no weaker.

I considered extending the failing case to other sky elements, since the helper that strips an element takes a name. I would have to know which elements the loader insists on and how each absence shows itself, and guessing would produce tests that state wishes and not behaviour. CloudCover is the one this test already vouches for, so I stay with it; other names can follow once each has been checked.

One point still has to be confirmed by running it: that the complete scene really does load from a folder holding nothing but TestScene.xml. The present test's comment says the game loads the copy there, so I expect it to. If it does not, the control fails, and that is a useful answer, because it would mean the existing failure was never about the sky element. The file header also gets a sentence on the temporary folder, so that a reader knows where altered scenes live and that they do not outlast the test.

@@ -4,6 +4,8 @@
  * with the cursor line at 400,300, followed by the test's own script of one input line per frame.
  * Helpers pull numbers out of frame text with regular expressions and parse them with the
  * invariant culture. Rendered terrain indices are read from Engine.Instance after the run ends.
+ * A test can also play its script on scene text of its own, which is kept in a temporary folder
+ * that is removed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,66 @@
 namespace Firefly.Tests
 {
     /// <summary>SceneManagerTest's TestGame, started as the README says: TestScene.xml in the working directory.</summary>
-    public class SceneManagerTestTests
+    public class SceneManagerTestTests : IDisposable
     {
+        // Only a path until RunScene creates the folder; xUnit creates a new instance per test, so
+        // each test has its own.
+        private readonly string sceneFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         public SceneManagerTestTests()
         {
-            // Set again for each test because xUnit creates a new instance per test, and the last
-            // test moves the working directory to a temporary folder.
+            // The game reads TestScene.xml from the working directory, and a test runner may have
+            // started somewhere else.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(sceneFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(sceneFolder, true);
+            }
+            catch (IOException)
+            {
+                // A load that broke off may still hold the scene file open; a folder left behind
+                // is no reason to fail the test.
+            }
         }
 
         /// <summary>The first line puts the cursor at the window's centre, where the game keeps it.</summary>
         private static List<string> Run(params string[] script)
         {
             return GameRun.Run(new TestGame(), new[] { "mouse=400,300" }.Concat(script));
+        }
+
+        /// <summary>Plays the script on the given scene text instead of the original TestScene.xml.</summary>
+        private List<string> RunScene(string scene, params string[] script)
+        {
+            Directory.CreateDirectory(sceneFolder);
+            File.WriteAllText(Path.Combine(sceneFolder, "TestScene.xml"), scene);
+            string before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = sceneFolder;
+            try
+            {
+                return Run(script);
+            }
+            finally
+            {
+                // Back even when the load throws, so that a later Run finds the original scene.
+                Environment.CurrentDirectory = before;
+            }
+        }
+
+        /// <summary>The scene text without the named element, which has to stand on one line.</summary>
+        private static string WithoutElement(string scene, string name)
+        {
+            string pattern = "<" + name + ">.*</" + name + ">";
+            Assert.Matches(pattern, scene);
+            return Regex.Replace(scene, pattern, string.Empty);
         }
 
         private static int TerrainIndices()
@@ -80,6 +129,22 @@
                 Assert.Contains("| Left[A] Right[D] Forward[W] Backward[S] | Toggle FillMode[F1] Hover[Space] Wireframe Overlay[RCtrl + O] |", frame);
             }
             Assert.True(Number(Regex.Match(frames.Last(), @"FPS: (\S+)").Groups[1].Value) > 0);
+        }
+
+        [Fact]
+        public void CompleteCopyOfTheScenePlaysLikeTheOriginal()
+        {
+            // The control for scenes with something missing: the temporary folder alone changes
+            // nothing. The FPS text is left out of the comparison.
+            string[] script = { "wheel=120", "F1" };
+            List<string> original = Run(script);
+            int indices = TerrainIndices();
+            List<string> copy = RunScene(File.ReadAllText("TestScene.xml"), script);
+
+            Assert.Equal(indices, TerrainIndices());
+            Assert.Equal(original.Select(CameraPosition), copy.Select(CameraPosition));
+            Assert.Equal(original.Select(Theta), copy.Select(Theta));
+            Assert.Equal(original.Select(GameRun.Primitives), copy.Select(GameRun.Primitives));
         }
 
         [Fact]
@@ -135,16 +200,12 @@
         [Fact]
         public void SceneWhoseSkyLacksAnElementFailsToLoad()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            // Writes a copy of the scene with its CloudCover element removed into a fresh folder;
-            // the working directory moves there so the game loads that copy.
-            File.WriteAllText(Path.Combine(folder, "TestScene.xml"), Regex.Replace(File.ReadAllText("TestScene.xml"), "<CloudCover>.*</CloudCover>", string.Empty));
-            Environment.CurrentDirectory = folder;
-
-            // The load fails with a NullReferenceException that comes out of Run; the constructor
-            // puts the working directory back for the next test.
-            Assert.Throws<NullReferenceException>(() => Run(""));
+            // Altered before the run, so that a scene without the element to remove fails here and
+            // not inside Assert.Throws.
+            string scene = WithoutElement(File.ReadAllText("TestScene.xml"), "CloudCover");
+
+            // The load fails with a NullReferenceException that comes out of the run.
+            Assert.Throws<NullReferenceException>(() => RunScene(scene, ""));
         }
     }
 }
